The map and the equipment scene built in code look complete, but real pointer input never reaches them. Each scene's EventSystem has no input module, neither canvas has a raycaster, and the map button and the Left, Right and Back buttons have no graphic for a raycast to hit. Tapping the map button, cycling heroes with the arrows, pressing Back or dragging an item onto a slot therefore does nothing outside code that invokes the handlers directly. Both scenes should accept pointer clicks and drags the way a scene built in the editor does.

Today `BuildMap` and `Build` each start with `new GameObject("EventSystem").AddComponent<EventSystem>()` and then create their canvas from `typeof(RectTransform)` and `typeof(Canvas)` alone. The comment above the first of these says an EventSystem is built because UI clicks and pointer events need one. That is only half true. An EventSystem on its own does not read the pointer. It hands each frame to its current input module, and with no `BaseInputModule` on the object nothing is ever polled or dispatched.

The second missing piece is the raycaster. The input module asks every registered raycaster what lies under the pointer, and for UI that is a `GraphicRaycaster` on the canvas. Neither `MapCanvas` nor `EquipmentCanvas` has one, so even with a module nothing under either canvas would be found.

The third piece is the buttons. A `GraphicRaycaster` hits `Graphic` components, and the press then bubbles up to the nearest handler. The map's `EquipmentButton` and the `Left`, `Right` and `Back` buttons are bare `UI` children with only a `Button` on them. They have no `Image` and no target graphic, and none of their parents has a graphic either. A raycast passes straight through them.

The rest of the scene is already in a good state. Every slot carries an `Image` showing `Slot`, and the item prefab puts its `Image` on the view's own object. So once the event system and canvas are fixed, those drop targets and draggables can be hit. The dragging itself is probably implemented by `EquipmentView` and `EquipmentHolder` through pointer handlers, and those only fire when a module raycasts.

Here is a concrete case. A tap on the map button does nothing under the present lines. There is no module to notice the tap, no raycaster on `MapCanvas` to query, and no graphic on `EquipmentButton` to hit. Under the new lines, a `StandaloneInputModule` processes the tap and asks the canvas's `GraphicRaycaster`. The raycaster returns the `Image` on `EquipmentButton`, and the `Button` there invokes `onClick`, which calls `MoveToScene("EquipmentScene", false)`. Dragging the `anvil_speed_up` icon onto the hero's `Hands` slot behaves the same way: it does nothing now, and after the change both ends of the drag are found by the raycaster.

The existing tests and the example program cannot have caught this, because they call `Back.onClick.Invoke()` and similar directly. That path bypasses the event system entirely. It keeps working unchanged after the fix, since `Back`, `Left` and `Right` are still `Button` instances and the map button still carries the same listener.

I want both scenes to be set up the same way. Fixing one and forgetting the other would recreate the problem. So the event system and canvas creation moves into one small private helper that takes the canvas name. It builds the EventSystem with `EventSystem` and `StandaloneInputModule` passed as construction types, and it returns the canvas built with `Canvas` and `GraphicRaycaster`. Passing the types to the `GameObject` constructor matches how the file already creates its canvases. It also satisfies the module's and raycaster's required components, because `EventSystem` and `Canvas` come before them in each list. I name the helper `Scene` rather than `Canvas` so that it does not shadow the `Canvas` type used in `typeof` in the same class.

The buttons get a second helper, `Clickable`. It creates the `UI` child, adds an `Image`, adds the `Button`, sets the button's `targetGraphic` to that image and returns the button. Setting `targetGraphic` as well gives the button its normal colour transitions instead of a silent click target. The map button, both arrows and `Back` are then made through it. `MapButton` still holds the button's `GameObject`, so the map tutor still receives the same object in `_button`, and `MapButton.activeSelf` means what it did before.

I considered adding the module and raycaster by hand at each call site. That would double the knowledge of what a clickable scene needs, and the next scene built in this file would probably copy the wrong half. I also considered putting an `Image` on every `UI` child. That would turn hints, the pointer and the bubble into raycast targets that swallow clicks meant for what lies beneath them, and it would change what the tests see on those objects. Only the objects that are pressed get a graphic.

The comment over the map's EventSystem has to change, because it now needs to say that the scene needs both an EventSystem and a raycaster. The "Each scene builds its own" wording stays accurate: every call still creates a fresh EventSystem, exactly as before, only now with a module on it. The order of creation inside `Build` is unchanged, since the canvas still comes first and every later `UI(canvas, ...)` call still works.

There are a few edge cases. The new `Image` components carry no sprite, so the buttons draw as plain quads, which is the usual look of an unskinned button. The slot images and `SlotSprite` checks are untouched, because only the four buttons gain an image, and the item prefab's single `Image` stays where it is. If some scene-loading path ever builds `Build` while the map's objects are still alive, there are two EventSystems, each now with a module, just as there were two EventSystems before. I leave that lifetime question to the host's scene switching rather than changing it here.

A test should pin down three things. Both canvases carry a `GraphicRaycaster`. The EventSystem created for each scene has a `BaseInputModule`. The map button and the `Left`, `Right` and `Back` buttons each have an `Image` on their own object that is their `targetGraphic`. A test that wants to go further could also check that `MapButton` still has exactly one `onClick` listener leading to the equipment scene.

@@ -70,12 +70,13 @@
 
     public void BuildMap()
     {
-        // Each scene builds its own EventSystem, because UI clicks and pointer events need one.
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-        var map = new GameObject("MapCanvas", typeof(RectTransform), typeof(Canvas));
-        MapButton = UI(map, "EquipmentButton");
+        // Each scene builds its own EventSystem (with an input module) and a raycaster on its canvas,
+        // because UI clicks and pointer events need both.
+        var map = Scene("MapCanvas");
+        var open = Clickable(map, "EquipmentButton");
+        MapButton = open.gameObject;
         // The button loads the equipment scene through the game's scene manager.
-        MapButton.AddComponent<Button>().onClick.AddListener(() => GameController.Instance.GetSceneManager().MoveToScene("EquipmentScene", false));
+        open.onClick.AddListener(() => GameController.Instance.GetSceneManager().MoveToScene("EquipmentScene", false));
         MapHint = UI(map, "EquipmentHint");
         // The hint starts hidden and is handed, together with the button, to the map tutor.
         MapHint.SetActive(false);
@@ -86,8 +87,7 @@
 
     public void Build()
     {
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-        var canvas = new GameObject("EquipmentCanvas", typeof(RectTransform), typeof(Canvas));
+        var canvas = Scene("EquipmentCanvas");
         Bubble = UI(canvas, "Bubble").AddComponent<EquipmentBubble>();
         EngineHost.SetField(Bubble, "_nameEquipment", UI(Bubble.gameObject, "Name").AddComponent<TextMeshProUGUI>());
         EngineHost.SetField(Bubble, "_description", UI(Bubble.gameObject, "Description").AddComponent<TextMeshProUGUI>());
@@ -107,8 +107,8 @@
         // The view is fetched, not added, so it is found only if adding CharacterEquipment brought
         // it along.
         var arrows = Characters.GetComponent<CharacterEquipmentView>();
-        EngineHost.SetField(arrows, "_leftButton", Left = UI(Characters.gameObject, "Left").AddComponent<Button>());
-        EngineHost.SetField(arrows, "_rightButton", Right = UI(Characters.gameObject, "Right").AddComponent<Button>());
+        EngineHost.SetField(arrows, "_leftButton", Left = Clickable(Characters.gameObject, "Left"));
+        EngineHost.SetField(arrows, "_rightButton", Right = Clickable(Characters.gameObject, "Right"));
         EngineHost.SetField(Characters, "_characterEquipmentView", arrows);
         foreach (var hero in Heroes)
         {
@@ -138,7 +138,7 @@
         // as transforms.
         EngineHost.SetField(Controller, "_characterHolder", EngineHost.Asset(() => Inactive(new GameObject("Panel", typeof(RectTransform)))).transform);
         EngineHost.SetField(Controller, "_empthyCell", EngineHost.Asset(() => new GameObject("Cell", typeof(RectTransform))).transform);
-        Back = UI(canvas, "Back").AddComponent<Button>();
+        Back = Clickable(canvas, "Back");
         // Back returns to the map through the controller.
         Back.onClick.AddListener(Controller.ReturnMap);
 
@@ -176,4 +176,23 @@
     /// Every UI child gets a RectTransform and keeps local coordinates under its parent.
     /// </summary>
     public static GameObject UI(GameObject parent, string name) => ExampleLevel.Child(parent, name, typeof(RectTransform));
+
+    // A scene's canvas with what pointer input needs: an EventSystem whose input module reads the
+    // pointer, and a raycaster on the canvas that finds the graphic under it.
+    private static GameObject Scene(string canvasName)
+    {
+        new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        return new GameObject(canvasName, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
+    }
+
+    // A raycast only hits graphics, so each button gets an Image on its own object as its target
+    // graphic; without it a press passes straight through the button.
+    private static Button Clickable(GameObject parent, string name)
+    {
+        var go = UI(parent, name);
+        var image = go.AddComponent<Image>();
+        var button = go.AddComponent<Button>();
+        button.targetGraphic = image;
+        return button;
+    }
 }
